Every way of reading a production flow resource tries to fill all four fields: MRPISCI_ID, Miktar, GozSayisi and Omur. A caller who wants only Miktar still gets everything in the JSON, and a data row must supply the column of every mapped field, needed or not.

Let a caller choose, per resource, which fields are read, whatever the source. Fields left out keep their present value, so on a new resource they stay out of the JSON. Field names ignore case, and an unknown name is rejected. With no choice made, reading works as today. Writing back is unaffected.

The class has three reading paths, and none of them lets the caller say what it wants. The overload that takes a UAKKaynak assigns all four properties one after another with no condition. The NetRS overload looks up each property's attribute and reads it when the recordset has the column. The DataRow overload reads every property that has an entry in the table. In each case the source and the mapping decide what is filled, never the caller.

That matters because null carries a meaning here. The properties are nullable and serialized with null values ignored, so a null field simply does not appear in the JSON. The class can already represent a resource holding only Miktar; what is missing is a way to produce one by reading. Today a caller has to read everything and then set the unwanted properties back to null by hand.

It also matters for writing back. The description at the top of the file says ToCom and ToComUpdated write only the fields that hold a value. After a full read from an object every field holds one, so a caller who reads, adjusts Miktar and calls ToCom sends all four fields back. A narrower read makes a narrower write follow without touching either of those methods.

The data row case is the sharpest. Its own comment says it does not check whether the row has each mapped column before reading. A row from a query that selects only the Miktar column therefore still gets asked for the others, and that lookup probably fails inside GetValue. I could add a column check like the one the NetRS overload has, but that would change what happens for a row that lacks a column by mistake, and it would still give the caller no control over the other two sources. If the caller states which fields it wants, the row needs only those columns, and a missing column that was asked for is treated exactly as now.

I want the choice to live on the resource rather than in an extra parameter on each reading method. There are three overloads, and a parameter would mean three more signatures that repeat the same idea. One method, SelectFields, sets the choice once and all three paths respect it. The existing signatures stay as they are, so code that calls them today compiles and behaves the same.

The choice has to belong to the instance, not the class. The attribute table is static because the mapping is the same for every resource, but a selection is a matter of one caller's need; making it static would let one request narrow another's reading. ProductionFlow holds its resources in a List of ProductionFlowResource called UAKKaynakLists, so whoever fills that list with narrowed resources has to select on each element. That is a small cost for having no shared mutable state.

I keep the selection in a private field and not in a public property. A public property would be picked up by the JSON serializer unless marked otherwise, and GetClassAllProperty probably walks the properties of the type as well. A private field and a method stay clear of both, so the shape of the serialized resource does not change.

For a field that is left out there are two possible meanings: clear it, or leave it alone. I choose to leave it alone, because the NetRS overload already treats a field whose column is absent that way, and two different rules for a skipped field inside one method would be confusing. On a new resource the result is the same, since the property starts as null. On a reused resource an old value survives, and the method's comment should say so.

Names need some care. I compare them ignoring case with an ordinal comparer, so "miktar" selects Miktar and the current culture plays no part, which is worth having with letters such as the dotted and dotless i. A name that matches none of the four fields raises an ArgumentException carrying that name. Ignoring it quietly would be worse: a misspelt field would simply be missing from the JSON and look like a field with no value. A null entry is rejected the same way. Meta is not one of the names either, since no ToJson overload fills it.

The new set is built completely before it replaces the old one. If the second of two names is wrong, the exception leaves the previous selection in force instead of half of the new one. Calling SelectFields with no names, or with a null array, goes back to reading everything. I prefer that to treating an empty list as "read nothing", because a read that fills nothing has no use.

Take an object with MRPISCI_ID 12, Miktar 2.5, GozSayisi 4 and Omur 100, read into a new resource. Under the present lines all four properties are set and the JSON carries all four. After SelectFields("Miktar"), the same read sets only Miktar to 2.5; the other three stay null and drop out of the JSON. Without the call, each check passes and the result is the four values as before.

Now take a data row whose only column is the one mapped to Miktar, and suppose all four properties have table entries. The present lines ask for the MRPISCI_ID value first, so the missing column is hit before Miktar is even reached. With Miktar selected, the check on MRPISCI_ID is false and its lookup never runs; GozSayisi and Omur are skipped likewise, and only Miktar is read. For the recordset, an unselected property gets a null attribute, and the existing isAssigned test then skips it, so the column check needs no change.

Several comments stop being true and have to move along. The one on the object overload promises an unconditional copy and that no property is null afterwards; that now holds only when nothing is selected. The remark in the recordset overload about a null attribute has a second cause to mention, the summary at the top needs the exception, and the data row comment should say that only selected columns are needed.

Tests should pin down the default first: with no selection, the object overload still fills all four. Then, for each source, one selected field is filled and a value set beforehand on an unselected one survives. A data row holding only the selected column should read cleanly. Beyond that I want a name in different case accepted, an unknown name rejected with the earlier selection intact, and an empty call restoring the full read.

@@ -1,7 +1,8 @@
 /*
  * Maps four nullable production-flow resource fields (MRPISCI_ID, Miktar, GozSayisi, Omur) between
  * a UAKKaynak object, a NetRS recordset, a DataRow and JSON. ToJson(UAKKaynak) copies every field
- * out of the object, while ToCom and ToComUpdated write back only the fields that hold a value.
+ * out of the object unless SelectFields has narrowed the choice, which applies to every ToJson
+ * overload, while ToCom and ToComUpdated write back only the fields that hold a value.
  * The two row-reading overloads share one static property table, built on first use from the
  * class's attributes, to find each property's column.
  */
@@ -24,6 +25,21 @@
         /// first; after that it is reused without being rebuilt.
         /// </summary>
         static Dictionary<string, JXCLassPropertyAttribute> table;
+        /// <summary>
+        /// Every field a ToJson overload can fill. Case is ignored, so "miktar" names Miktar.
+        /// </summary>
+        static readonly HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MRPISCI_ID",
+            "Miktar",
+            "GozSayisi",
+            "Omur"
+        };
+        /// <summary>
+        /// The fields chosen through SelectFields; null means that no choice is in force and all
+        /// four are read.
+        /// </summary>
+        HashSet<string> selectedFields;
         /// <summary>
         /// With NullValueHandling.Ignore, any property left null is omitted from the serialized
         /// JSON instead of being written as null.
@@ -49,15 +65,15 @@
 
         
         /// <summary>
-        /// Copies all four values unconditionally, so afterwards none of these properties is null
-        /// and all of them appear in the JSON.
+        /// Copies the selected values. Without a selection that is all four, so afterwards none of
+        /// these properties is null and all of them appear in the JSON.
         /// </summary>
         public void ToJson(UAKKaynak dal)
         {
-            MRPISCI_ID = dal.MRPISCI_ID;
-            Miktar = dal.Miktar;
-            GozSayisi = dal.GozSayisi;
-            Omur = dal.Omur;
+            if (IsSelected("MRPISCI_ID")) MRPISCI_ID = dal.MRPISCI_ID;
+            if (IsSelected("Miktar")) Miktar = dal.Miktar;
+            if (IsSelected("GozSayisi")) GozSayisi = dal.GozSayisi;
+            if (IsSelected("Omur")) Omur = dal.Omur;
         }
 
         /// <summary>
@@ -93,6 +109,37 @@
             }
         }
 
+        /// <summary>
+        /// Limits every ToJson overload of this object to the named fields. A field left out keeps
+        /// its current value, which on a new object is null and so absent from the JSON. Calling
+        /// this without names selects all four fields again. ToCom and ToComUpdated do not look at
+        /// the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the four fields.</exception>
+        public void SelectFields(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                selectedFields = null;
+                return;
+            }
+
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                // Skipped silently, a misspelt name would look like a field without a value.
+                if (!fieldNames.Contains(name)) throw new ArgumentException("Unknown field: " + name, "names");
+                selection.Add(name);
+            }
+            // Assigned last, so a rejected name leaves the previous selection in force.
+            selectedFields = selection;
+        }
+
+        bool IsSelected(string name)
+        {
+            return selectedFields == null || selectedFields.Contains(name);
+        }
+
         public void ToJson(NetRS rs)
         {
             JXCLassPropertyAttribute attr;
@@ -102,33 +149,34 @@
 
             if(UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            // A property with no entry in the table gets a null attribute here and is then
-            // skipped.
-            attr = table.ContainsKey("MRPISCI_ID") ? table["MRPISCI_ID"] : null;
+            // A property that is not selected or has no entry in the table gets a null attribute
+            // here and is then skipped.
+            attr = IsSelected("MRPISCI_ID") && table.ContainsKey("MRPISCI_ID") ? table["MRPISCI_ID"] : null;
             if (UtiliyExtentions.isAssigned(attr) && columNames.ContainsKey(attr.ColumnName)) MRPISCI_ID = ModelCommon.GetValue(rs, attr);
             
-            attr = table.ContainsKey("Miktar") ? table["Miktar"] : null;
+            attr = IsSelected("Miktar") && table.ContainsKey("Miktar") ? table["Miktar"] : null;
             if (UtiliyExtentions.isAssigned(attr) && columNames.ContainsKey(attr.ColumnName)) Miktar = ModelCommon.GetValue(rs, attr);
             
-            attr = table.ContainsKey("GozSayisi") ? table["GozSayisi"] : null;
+            attr = IsSelected("GozSayisi") && table.ContainsKey("GozSayisi") ? table["GozSayisi"] : null;
             if (UtiliyExtentions.isAssigned(attr) && columNames.ContainsKey(attr.ColumnName)) GozSayisi = ModelCommon.GetValue(rs, attr);
             
-            attr = table.ContainsKey("Omur") ? table["Omur"] : null;
+            attr = IsSelected("Omur") && table.ContainsKey("Omur") ? table["Omur"] : null;
             if (UtiliyExtentions.isAssigned(attr) && columNames.ContainsKey(attr.ColumnName)) Omur = ModelCommon.GetValue(rs, attr);
             
         }
         /// <summary>
         /// Unlike the NetRS overload, this one does not check whether the row has each mapped
-        /// column before reading it.
+        /// column before reading it. Only selected fields are read, though, so the row need not
+        /// carry the columns of the others.
         /// </summary>
         public void ToJson(System.Data.DataRow rs)
         {
             if(UtiliyExtentions.isNotAssigned(table)) table = ModelCommon.GetClassAllProperty(this.GetType());
 
-            if(table.ContainsKey("MRPISCI_ID")) MRPISCI_ID = ModelCommon.GetValue(rs, table["MRPISCI_ID"]);
-            if(table.ContainsKey("Miktar")) Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
-            if(table.ContainsKey("GozSayisi")) GozSayisi = ModelCommon.GetValue(rs, table["GozSayisi"]);
-            if(table.ContainsKey("Omur")) Omur = ModelCommon.GetValue(rs, table["Omur"]);
+            if(IsSelected("MRPISCI_ID") && table.ContainsKey("MRPISCI_ID")) MRPISCI_ID = ModelCommon.GetValue(rs, table["MRPISCI_ID"]);
+            if(IsSelected("Miktar") && table.ContainsKey("Miktar")) Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
+            if(IsSelected("GozSayisi") && table.ContainsKey("GozSayisi")) GozSayisi = ModelCommon.GetValue(rs, table["GozSayisi"]);
+            if(IsSelected("Omur") && table.ContainsKey("Omur")) Omur = ModelCommon.GetValue(rs, table["Omur"]);
             
         }
 
